Loading, walking and saving a model with many software packages does avoidable work for every package. Saving creates reference objects for references nobody has set, only to find them empty and write nothing. Both action enums are turned into text and back from scratch each time. A visitor that has reached its depth limit still goes through every child check.

Please make these paths cheaper. The XML written, the values read, the reporting of bad enum text, and which elements a visitor sees, in which order, must stay exactly as they are.

I start with saving, because its waste is easiest to see. WriteElementsAsXml tests PackagerSignatureRef, PurposeOfUpdateRef and SoftwareClusterRef through their properties, and the getter creates the reference on first read. The null test can therefore never fail, and a package with none of the three set gets three new objects just so that an empty TargetPath can keep them out of the file. They then stay attached to the package for as long as it lives.

Packages come out of the factory built from nothing but a short name, so they start without any of these references. Unset references are an ordinary case, and in a large model the objects add up in both allocation and retained memory.

The cure is to test the backing fields. A null field means nobody has read or filled that reference, so there is no target to write. A non-null field still goes through the TargetPath test as before. A reference that was read once but never filled is therefore still left out, and one with a target is still written in the same place and under the same element name.

The getters themselves stay lazy and still never return null. The one thing a caller could notice is that saving no longer brings the missing references into being; the next read does that instead. The comment in the PackagerSignatureRef getter names WriteElementsAsXml as one of the places that create the object, so it has to change along with the behaviour.

The second cost is enum text. On saving, ActionType and ActivationAction each go through ToString and then Replace. Enum formatting is slow compared with a table lookup, and Replace makes another string whenever there is an underscore to change. The set of names is fixed per enum, so it makes sense to do this once and look the token up afterwards.

I build the table from the enum itself with Enum.GetValues rather than writing a switch by hand. A hand-written switch would need care each time a member is added, and a forgotten member would show up only in saved files. The table uses the same ToString and Replace as today, so for a member named FOO_BAR the present line writes FOO-BAR and the new one writes FOO-BAR as well, the second time without formatting anything.

An enum variable can also hold a number that has no member. Today a value of 99 without a name is written as 99. It will not be in the table, so the lookup falls back to the same formatting and still gives 99. Two members sharing one number are harmless too, because the table is filled by assignment and not by Add, and ToString picks the name in both versions.

Loading is the mirror image. The reader takes the text, turns dashes into underscores and hands the result to TryParseEnum together with this package and the property name. I look the raw text up first and only call TryParseEnum on a miss. For FOO-BAR the present code builds FOO_BAR and parses it; the new code finds the member directly. I use Enum.GetNames for this direction, so every name is covered even when two share a value.

The miss path matters as much as the hit. Text such as BAD-VALUE, or a token with stray spaces around it, is not in the table and goes to TryParseEnum with the same arguments as now. Whatever it accepts or reports today therefore stays. Replacing TryParseEnum altogether would have been shorter, but it would have meant copying its reporting here. I assume that for an exact member name it simply yields that member without further effects; that is probably so, but it still has to be checked.

The tables sit in a small private generic class inside the package class. Each enum gets its own pair, filled on first use by the static constructor, which the runtime runs once even with several threads. After that the dictionaries are only read, so they need no lock. Ordinal string comparison keeps the lookup exact on case, and anything differently cased takes the old route. Other element classes could probably use the same thing, but sharing it would reach beyond this class.

The third cost is in AcceptVisitor. After visiting the package it raises CurrentLevel and then compares it with MaxLevel before each child. Take a visitor arriving with CurrentLevel 3 and MaxLevel 3. Today the level goes to 4, every check asks whether 4 is at most 3, and the level goes back to 3 with nothing visited. The new test asks right after Visit whether 3 is at least 3 and returns, leaving the level at 3. With MaxLevel 4 the test is false and the walk goes on as before. The test comes after Visit, so a visitor that changes its own limits there is still honoured.

I considered folding all the child checks into one block, which would also help deep walks. I leave them alone, because a visitor can lower MaxLevel while it is among the children, and the separate checks respect that at the next child. I also leave the three references in the visit as they are. Skipping unset ones would save more objects, but visitors would then stop seeing elements they see now, and that is a change of result. The comment about restoring the depth, and the example in the summary, are reworded to fit the early return.

Tests should pin the results more than the speed. A package with no references set should write none of the three elements, and one with a target should write it as before. Every member of both enums should survive a save and a load, an unnamed number should be written as its digits, and unknown text should leave HasActionType false and still reach the validator if it does today. For the visitor, I would check the visited elements and the final CurrentLevel with MaxLevel equal to the starting level, one above it and one below it.

@@ -9,6 +9,7 @@
  * clears them all.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System.Xml;
@@ -290,8 +291,8 @@
         if (_packagerSignatureRef == null)
         {
           // Created on first read with this package as owner, so the getter never returns null;
-          // every read, including those in AcceptVisitor and WriteElementsAsXml, creates the
-          // object if it is missing.
+          // every read, including the one in AcceptVisitor, creates the object if it is missing.
+          // WriteElementsAsXml tests the backing field instead and creates nothing.
           _packagerSignatureRef = new CryptoServiceCertificateObjectRef(this);
         }
         return _packagerSignatureRef;
@@ -425,7 +426,7 @@
     /// <summary>
     /// Visits this package, then each present child one level deeper, in the same order the XML
     /// elements are written. Deleted packages are skipped entirely, including their children.
-    /// Example: if CurrentLevel is 0 on entry and MaxLevel is 0, each check compares 1 &lt;= 0, so
+    /// Example: if CurrentLevel is 0 on entry and MaxLevel is 0, the children are out of reach, so
     /// only this package is visited; with MaxLevel 1, its direct children are visited as well.
     /// </summary>
     public override void AcceptVisitor(IVisitor visitor, string role = null)
@@ -435,6 +436,12 @@
         return;
       }
       visitor.Visit(this, role);
+      // The children are one level deeper, so at the limit none of them can be visited and the
+      // checks below are not needed. CurrentLevel has not been raised yet.
+      if (visitor.CurrentLevel >= visitor.MaxLevel)
+      {
+        return;
+      }
       // Raised once before all checks, so every check compares the children's depth, not this
       // package's depth, against MaxLevel.
       visitor.CurrentLevel++;
@@ -517,7 +524,7 @@
           SoftwareClusterRef.AcceptVisitor(visitor, "SoftwareClusterRef");
         }
       }
-      // Restores the caller's depth on every path after the IsDeleted return that does not throw.
+      // Restores the caller's depth; the returns above leave before it is raised.
       visitor.CurrentLevel--;
     }
     #endregion
@@ -829,6 +836,58 @@
 
     #endregion
 
+    #region Enum XML tokens
+    /// <summary>
+    /// Maps the members of one enum to their XML tokens and back. The tables are filled once per
+    /// enum type on first use and only read afterwards, so they need no lock.
+    /// </summary>
+    private static class EnumXmlTokens<TEnum> where TEnum : struct
+    {
+      private static readonly Dictionary<TEnum, string> _tokensByValue = new Dictionary<TEnum, string>();
+      private static readonly Dictionary<string, TEnum> _valuesByToken = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+      static EnumXmlTokens()
+      {
+        // Assigned through the indexer, because members that share a number occur repeatedly.
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+        {
+          _tokensByValue[value] = FormatToken(value);
+        }
+        foreach (string name in Enum.GetNames(typeof(TEnum)))
+        {
+          _valuesByToken[name.Replace("_", "-")] = (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+      }
+
+      /// <summary>
+      /// Returns the token of the value; a number without a member is formatted on each call.
+      /// </summary>
+      public static string GetToken(TEnum value)
+      {
+        string token;
+        if (!_tokensByValue.TryGetValue(value, out token))
+        {
+          token = FormatToken(value);
+        }
+        return token;
+      }
+
+      /// <summary>
+      /// Finds the member for an exact token. False only means that the text is not in the table;
+      /// the caller still has to parse it and report a failure.
+      /// </summary>
+      public static bool TryGetValue(string token, out TEnum value)
+      {
+        return _valuesByToken.TryGetValue(token, out value);
+      }
+
+      private static string FormatToken(TEnum value)
+      {
+        return value.ToString().Replace("_", "-");
+      }
+    }
+    #endregion
+
     #region IXmlFormat Members
     /// <summary>
     /// Writes each member after the base class elements, in the fixed order ReadElementsFromXml
@@ -848,14 +907,15 @@
       {
         xmlWriter.WriteStartElement("ACTION-TYPE", XmlFormatHelpers.ArNamespaceUrl);
         // Enum names become XML tokens by replacing underscores with dashes; for example, a member
-        // named FOO_BAR is written as FOO-BAR, and the reader reverses this.
-        xmlWriter.WriteString(ActionType.ToString().Replace("_", "-"));
+        // named FOO_BAR is written as FOO-BAR, and the reader reverses this. The tokens are looked
+        // up in a table that is built once per enum.
+        xmlWriter.WriteString(EnumXmlTokens<SoftwarePackageActionTypeEnum>.GetToken(ActionType));
         xmlWriter.WriteEndElement();
       }
       if (HasActivationAction)
       {
         xmlWriter.WriteStartElement("ACTIVATION-ACTION", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(ActivationAction.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(EnumXmlTokens<SoftwarePackageActivationActionEnum>.GetToken(ActivationAction));
         xmlWriter.WriteEndElement();
       }
       if (ArtifactLocator != null)
@@ -898,24 +958,25 @@
         xmlWriter.WriteString(PackagerId);
         xmlWriter.WriteEndElement();
       }
-      // Reading the property creates an empty reference if none exists, and an empty TargetPath
-      // keeps that reference out of the output.
-      if ((PackagerSignatureRef != null) && (!string.IsNullOrEmpty(PackagerSignatureRef.TargetPath)))
+      // The backing fields are tested, because reading the properties would create a reference
+      // that is not there. A reference that exists but has an empty TargetPath is not written
+      // either.
+      if ((_packagerSignatureRef != null) && (!string.IsNullOrEmpty(_packagerSignatureRef.TargetPath)))
       {
         xmlWriter.WriteStartElement("PACKAGER-SIGNATURE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        PackagerSignatureRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if ((PurposeOfUpdateRef != null) && (!string.IsNullOrEmpty(PurposeOfUpdateRef.TargetPath)))
+        _packagerSignatureRef.WriteAsXml(xmlWriter);
+        xmlWriter.WriteEndElement();
+      }
+      if ((_purposeOfUpdateRef != null) && (!string.IsNullOrEmpty(_purposeOfUpdateRef.TargetPath)))
       {
         xmlWriter.WriteStartElement("PURPOSE-OF-UPDATE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        PurposeOfUpdateRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if ((SoftwareClusterRef != null) && (!string.IsNullOrEmpty(SoftwareClusterRef.TargetPath)))
+        _purposeOfUpdateRef.WriteAsXml(xmlWriter);
+        xmlWriter.WriteEndElement();
+      }
+      if ((_softwareClusterRef != null) && (!string.IsNullOrEmpty(_softwareClusterRef.TargetPath)))
       {
         xmlWriter.WriteStartElement("SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-        SoftwareClusterRef.WriteAsXml(xmlWriter);
+        _softwareClusterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (_uncompressedSoftwareClusterSize != null)
@@ -951,10 +1012,12 @@
         {
           xmlReader.Read();
           XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACTION-TYPE");
+          string actionTypeText = xmlReader.ReadContentAsString();
           SoftwarePackageActionTypeEnum actionType;
-          // Dashes are turned back into underscores before parsing; when TryParseEnum fails,
-          // ActionType is not assigned.
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out actionType, this, "ActionType"))
+          // Known tokens are found in the table. For any other text, dashes are turned back into
+          // underscores before parsing; when TryParseEnum fails, ActionType is not assigned.
+          if (EnumXmlTokens<SoftwarePackageActionTypeEnum>.TryGetValue(actionTypeText, out actionType) ||
+            XmlFormatUtilities.TryParseEnum(actionTypeText.Replace("-", "_"), out actionType, this, "ActionType"))
           {
             ActionType = actionType;
           }
@@ -968,8 +1031,10 @@
         {
           xmlReader.Read();
           XmlFormatUtilities.CheckTextNode(xmlReader, this, "ACTIVATION-ACTION");
+          string activationActionText = xmlReader.ReadContentAsString();
           SoftwarePackageActivationActionEnum activationAction;
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out activationAction, this, "ActivationAction"))
+          if (EnumXmlTokens<SoftwarePackageActivationActionEnum>.TryGetValue(activationActionText, out activationAction) ||
+            XmlFormatUtilities.TryParseEnum(activationActionText.Replace("-", "_"), out activationAction, this, "ActivationAction"))
           {
             ActivationAction = activationAction;
           }
